The x-axis of the box plot graph only works for data ranges between roughly 5 and 2000. Data spanning 0.3 gets whole-number ticks and is squeezed into a sliver of the plot, while data spanning 60000 gets hundreds of ticks with labels on top of each other. Values beyond the int range also get a wrong axis start or end. Make the axis choose sensible ticks for data of any magnitude, with tick labels that show enough decimals to tell neighbouring ticks apart. Ranges from 5 to 2000 should keep the axis they have today.

The axis is built in three steps: Render finds the global minimum and maximum, picks an interval from the range, and snaps both ends to that interval with Floor and Ceiling. The interval choice is where it goes wrong. It comes from fixed tests that bottom out at 1 for small ranges and top out at 100 for large ones, so outside the middle the interval stops following the data.

Take a minimum of 0.12 and a maximum of 0.42. The range is 0.3, the interval is 1, Floor gives 0 and Ceiling gives 1. The axis has two ticks and the data fills less than a third of it. Take instead 1200 to 61200. The interval is 100, the axis runs from 1100 to 61200, and the loop draws 602 ticks with 602 labels. No ordinary window width can make that readable.

I want the existing tests to stay in charge where they already work, because people are used to those axes and the choice is reasonable there. So instead of replacing them with a general rule that picks 1, 2 or 5 times a power of ten, which would shift ticks on ordinary charts, I bring the range into the span they handle well. The range is divided by a power of ten, the tests run on the scaled figure, and the interval is multiplied back. Between 5 and 2000 the scale is 1 and the chosen interval is the same as now.

With that, the small example has a scale of 0.01, so the tests see about 30 and give 5, and the interval becomes 0.05. Floor gives 0.10 and Ceiling gives 0.45, which is eight ticks with the data spread over most of the axis. The large example has a scale of 100, the tests see 600 and give 50, and the interval becomes 5000. The axis runs from 0 to 65000 with fourteen ticks.

The power can be found with a logarithm, so no loop is needed. A range of zero has no logarithm and must keep a scale of 1, which leaves the interval at 1 as today. Rounding right at a threshold can tip the scale one power either way, but both neighbouring choices give a usable axis, so I do not guard against it.

Fractional intervals make the tick loop fragile. It adds the interval to i and stops at i <= globalmax, which is safe for whole numbers but not for 0.05 or 0.1, where the accumulated error can push the final value just past the end and lose the last tick. Counting whole steps and computing each position as globalmin plus the step number times the interval removes the accumulation. It also means a tick at zero comes out as exactly zero, since the start is itself a whole multiple of the interval.

The same count gives a better test for the first and last label. The last-label branch accepts anything within 0.00001 of globalmax, and once intervals can be that small, several ticks near the end would match and take the end shift. Comparing step numbers is exact at every magnitude. When all values are zero there is a single tick, which is both first and last; it takes the first branch, as it does now.

Labels need attention too, or the small-range axis would be correct but misleading. The default format is F1, so ticks at 0.10 and 0.15 cannot be told apart reliably with one decimal. I raise the number of decimals for the tick labels only when the format is too coarse for the interval, and keep the caller's specifier so that N1 becomes N2 and P0 becomes P1. Dropping to a plain fixed format would be simpler, but it would lose percent signs and group separators.

To judge whether a format is fine enough, I compare how it prints zero and six tenths of the interval. At an interval of 0.05, F1 prints 0.03 as 0.0, the same as zero, so it moves to F2, which prints 0.03. At an interval of 0.1, F1 prints 0.06 as 0.1 and stays. At an interval of 1, even F0 prints 0.6 as 1, so nothing changes for ranges where the interval is whole. Comparing neighbouring labels for duplicates is the other option, but it depends on which way halves happen to round.

Only the F, N and P specifiers take part. A custom pattern or another specifier is used exactly as given, because I cannot add decimals to it without guessing what the caller wants. Tooltips keep FormatString untouched: they show individual values, and their precision is the caller's decision. The property's comment has to say that tick labels may now carry more decimals than the format asks for.

Floor and Ceiling walk from zero one step at a time. With small intervals that becomes a real cost: values near a million that differ by only 0.3 would need about twenty million additions per call, each adding rounding error, and Render runs again when the control is resized. Dividing and rounding gives the same multiple directly. I round the quotient to nine decimals first, so that a division that should be whole but comes out a hair above does not add an empty step at the end of the axis.

Their results on exact multiples are lopsided, and I keep that on purpose. Floor(20, 10) gives 10 today, and by the mirrored logic Ceiling(-20, 10) gives -10. Changing either would move the axis of ordinary charts, which is not wanted here. So a positive quotient in Floor is rounded up and reduced by one, and a negative quotient in Ceiling is rounded down and raised by one. The branches test the rounded quotient rather than the value; otherwise a tiny positive value would round to zero steps and Floor would drop to minus one step.

The starting values of the scan have to change as well. They are the int extremes held in doubles, so for data lying wholly above int.MaxValue, such as 3000000000 to 3000060000, the global minimum stays at 2147483647 and the data is crushed to the right edge. Data wholly below int.MinValue has the same trouble at the other end. Starting from the double extremes lets the first plot always replace them, and since large magnitudes are meant to work now, this belongs to the same job.

Tests should pin the unchanged span first: ranges of 5, 30, 600 and 2000 keep their intervals, Floor(20, 10) stays 10 and Ceiling(-13, 10) stays -10. Then the two examples above, checking both the tick count and the text of the labels, with 0.10 and 0.15 shown distinctly under the default format. A P0 format with an interval of 0.005 should give labels with one decimal and a percent sign. An all-zero data set should still draw one tick at zero.

@@ -43,8 +43,9 @@
 
         /// <summary>
         /// The default "F1" gives one decimal place, so 12.345 shows as "12.3" in tick labels and
-        /// tooltips. Changing this property does not redraw; the new format shows at the next
-        /// Render.
+        /// tooltips. When the ticks lie closer together than an F, N or P format can show, the tick
+        /// labels get more decimals than it asks for; tooltips always follow it exactly. Changing
+        /// this property does not redraw; the new format shows at the next Render.
         /// </summary>
         public static readonly DependencyProperty FormatStringProperty =
             DependencyProperty.Register(
@@ -144,10 +145,10 @@
                 // An empty dictionary leaves both canvases cleared and draws nothing.
                 if (data.Count > 0)
                 {
-                    // The starting values are the extremes of int, so the first plot's Minimum and
-                    // Maximum replace them.
-                    double globalmin = int.MaxValue;
-                    double globalmax = int.MinValue;
+                    // The starting values are the extremes of double, so the first plot's Minimum
+                    // and Maximum always replace them.
+                    double globalmin = double.MaxValue;
+                    double globalmax = double.MinValue;
                     foreach (var boxplot in data.Values)
                     {
                         globalmin = Math.Min(globalmin, boxplot.Minimum);
@@ -155,6 +156,12 @@
                     }
 
                     double totalrange = globalmax - globalmin;
+
+                    // The tests below never go under an interval of 1 or over 100, which suits
+                    // ranges from 5 to 2000. Any other range is brought into that span by a power
+                    // of ten first, and the interval is scaled back afterwards.
+                    double scale = GetScale(totalrange);
+                    totalrange = totalrange / scale;
 
                     // The tests run in order, and the later small-range tests override the earlier
                     // ones. A range of 600 gives 25 and then 50; a range of 30 gives 5; a range of
@@ -182,6 +189,9 @@
                     }
 
 
+                    // A range of 0.3 is tested as 30, which gives 5 and so an interval of 0.05.
+                    interval = interval * scale;
+
                     // The axis ends are snapped to multiples of the interval. With a minimum of
                     // 13, a maximum of 87 and an interval of 10, the axis runs from 10 to 90.
                     globalmin = Floor(globalmin, interval);
@@ -189,10 +199,15 @@
 
                     xaxis.Children.Clear();
 
-                    // The loop adds up floating-point steps, which is why the last-tick test below
-                    // uses a tolerance while the first-tick test can compare exactly.
-                    for (double i = globalmin; i <= globalmax; i += interval)
-                    {
+                    // Each tick is computed from its step number. Adding up a fractional interval
+                    // would gather rounding errors and could lose the last tick.
+                    int steps = (int)Math.Round((globalmax - globalmin) / interval);
+                    string tickformat = this.GetTickFormat(interval);
+
+                    for (int step = 0; step <= steps; step++)
+                    {
+                        double i = globalmin + (step * interval);
+
                         // Tick positions use the xaxis canvas width, while the plots use
                         // grapharea's width, so the two line up only when those widths match.
                         var xpos = ToCanvasCoordinate(xaxis, globalmin, globalmax, i);
@@ -211,7 +226,7 @@
 
                         var textBlock = new TextBlock()
                         {
-                            Text = i.ToString(this.FormatString),
+                            Text = i.ToString(tickformat),
                             FontSize = 10,
                             Foreground = Brushes.Black,
                             TextWrapping = TextWrapping.NoWrap,
@@ -227,11 +242,11 @@
                         // by only width/2.66, so less of it hangs before the axis start. The last
                         // label is shifted by width/1.33, so most of it stays left of the axis
                         // end. For a 30 px label the shifts are about 11.3, 22.6 and 15 px.
-                        if (i == globalmin)
+                        if (step == 0)
                         {
                             textBlock.SetValue(Canvas.LeftProperty, xpos - textBlock.DesiredSize.Width / 2.66);
                         }
-                        else if (Math.Abs(i - globalmax) < 0.00001)
+                        else if (step == steps)
                         {
                             textBlock.SetValue(Canvas.LeftProperty, xpos - textBlock.DesiredSize.Width / 1.33);
                         }
@@ -409,53 +424,83 @@
         }
 
         /// <summary>
-        /// Steps from zero in multiples of step until the value is reached, so the loop count grows
-        /// with |value|/step and a step of zero or less never ends for a positive value.
+        /// Rounds up to a multiple of step. The quotient is rounded to nine decimals first, so that
+        /// a division error does not add a step.
         /// Ceiling(87, 10) gives 90, Ceiling(-13, 10) gives -10, and Ceiling(0, 10) gives 0.
+        /// A negative value that lies exactly on a multiple rises one step higher:
+        /// Ceiling(-20, 10) gives -10.
         /// </summary>
         private static double Ceiling(double value, double step = 1)
         {
-            var result = 0d;
-            if (value < 0)
-            {
-                while (value < result - step)
-                {
-                    result = result - step;
-                }
-            }
-            else
-            {
-                while (value > result)
-                {
-                    result = result + step;
-                }
-            }
-            return result;
+            var steps = Math.Round(value / step, 9);
+            if (steps < 0)
+            {
+                return (Math.Floor(steps) + 1) * step;
+            }
+            return Math.Ceiling(steps) * step;
         }
 
         /// <summary>
-        /// Steps from zero like Ceiling. Floor(13, 10) gives 10, Floor(-13, 10) gives -20, and
+        /// Rounds down to a multiple of step. Floor(13, 10) gives 10, Floor(-13, 10) gives -20, and
         /// Floor(5, 10) gives 0. A positive value that lies exactly on a multiple drops one step
         /// lower: Floor(20, 10) gives 10.
         /// </summary>
         private static double Floor(double value, double step = 1)
         {
-            var result = 0d;
-            if (value < 0)
-            {
-                while (value < result)
-                {
-                    result = result - step;
-                }
-            }
-            else
-            {
-                while (value > result + step)
-                {
-                    result = result + step;
-                }
-            }
-            return result;
+            var steps = Math.Round(value / step, 9);
+            if (steps > 0)
+            {
+                return (Math.Ceiling(steps) - 1) * step;
+            }
+            return Math.Floor(steps) * step;
+        }
+
+        /// <summary>
+        /// Gives the power of ten that brings a range into the span from 5 to 2000 when the range
+        /// is divided by it. A range of 60000 gives 100, a range of 0.3 gives 0.01, and a range
+        /// already in the span, or of zero, gives 1.
+        /// </summary>
+        private static double GetScale(double range)
+        {
+            if (range > 2000d)
+            {
+                return Math.Pow(10, Math.Ceiling(Math.Log10(range / 2000d)));
+            }
+            if (range > 0d && range < 5d)
+            {
+                return Math.Pow(10, Math.Floor(Math.Log10(range / 5d)));
+            }
+            return 1d;
+        }
+
+        /// <summary>
+        /// Gives FormatString, with more decimals if it is too coarse for the interval: "F1" turns
+        /// into "F2" for an interval of 0.05. Only the F, N and P formats are adapted; custom
+        /// patterns and all other formats are used as they are.
+        /// </summary>
+        private string GetTickFormat(double interval)
+        {
+            string format = this.FormatString;
+            if (string.IsNullOrEmpty(format) || "FfNnPp".IndexOf(format[0]) < 0)
+            {
+                return format;
+            }
+
+            int digits = 0;
+            if (format.Length > 1 && !int.TryParse(format.Substring(1), out digits))
+            {
+                return format;
+            }
+
+            // A format that prints 0.6 intervals like zero rounds away the last digit of the
+            // interval, so neighbouring ticks could get the same label.
+            double probe = interval * 0.6;
+            while (digits < 15 && probe.ToString(format) == 0d.ToString(format))
+            {
+                digits++;
+                format = format.Substring(0, 1) + digits;
+            }
+            return format;
         }
 
         /// <summary>
